A database file that exists but is zero bytes long, such as one left by a first start that stopped before any table was written, is opened as an established library. It should count as a new database, so setup that depends on that distinction can still happen.

OpenDB decides whether a database is fresh purely by File.Exists. When the file is missing, it calls SQLiteConnection.CreateFile, which leaves an empty file on disk, and sets isNewLibrary. Nothing is in that file until someone writes a table. If the process ends between those two moments, the next start finds a file, skips the branch and leaves isNewLibrary at its initial false. SQLite opens a zero-length file without complaint as a database with no tables, so the open itself gives no hint that anything is wrong. ConfigLibrary calls ReCreateTables and InsertDefaults, probably guarded by this flag, though that still has to be checked; if so, the tables never appear and every later start repeats the failure.

The fix belongs where the flag is decided. I add a second branch that looks at the length of an existing file and sets isNewLibrary when it is 0. Deleting and recreating the file would end in the same state with more ways to fail, and querying the schema for tables would be broader than needed: a database that has a header but no tables may be deliberate, whereas a zero-length file holds nothing at all. The file is therefore left untouched and only reported as new, with its own log line, since the existing "Creating configuration library file" text would be untrue here.

Take config.db at 0 bytes: today File.Exists is true, no line is logged and isNewLibrary stays false; afterwards the empty-file line is logged and isNewLibrary becomes true. With config.db at 4096 bytes, both conditions are false and the flag stays false as now. A missing file still takes the first branch, and because the new check is an else if, its length is not examined and only one message is written.

The comment on isNewLibrary says it is set only when the file had to be created, which stops being true, so it has to change as well. A test should pin down three cases on fresh instances: no file, a zero-byte file and a file holding one table, expecting true, true and false. It should also confirm that a table can be created through the connection opened on the zero-byte file.

@@ -23,8 +23,9 @@
         public SQLiteConnection   sqConnection  = null;
         public int                entityCount   = 0;
         /// <summary>
-        /// Set only when OpenDB had to create the file, so callers can tell a fresh database from
-        /// an existing one.
+        /// Set only when OpenDB had to create the file or found it with a length of zero, so
+        /// callers can tell a fresh database, which has no tables yet, from one that already
+        /// holds data.
         /// </summary>
         public bool               isNewLibrary  = false;
         public string             libraryDB     = "config.db";
@@ -42,6 +43,15 @@
             {
                 App.logWriter.WriteLog(("Creating configuration library file : {0}").FormatWith(libraryDB));
                 SQLiteConnection.CreateFile(libraryDB);
+                isNewLibrary = true;
+            }
+            // CreateFile leaves a file of zero bytes, and it stays that way until the first table
+            // is written. If an earlier run stopped before that point, the file exists but holds
+            // no database, so it is flagged as new too. SQLite opens such a file without error,
+            // which means nothing else would reveal that the tables are missing.
+            else if (new System.IO.FileInfo(libraryDB).Length == 0)
+            {
+                App.logWriter.WriteLog(("Library file is empty, treating it as new : {0}").FormatWith(libraryDB));
                 isNewLibrary = true;
             }
 
